A caliper run always uses the contrast and score thresholds stored on the tool. Trying another value on a single image, for instance a lower contrast for one faint part, means changing the tool and remembering to put the old value back, even if the run fails partway. A forgotten step silently alters every later measurement. Code in this library that runs a caliper should be able to give a contrast threshold, a score threshold, or both, for one run only. Afterwards the tool must hold its earlier thresholds. Ordinary runs must behave as they do today.

CaliperTool_run takes the tool pointer, an image, a result address, a ref pointer, two data addresses and a PcvlError, and nothing in that list says how strict the detection should be. The thresholds live on the native tool object and are changed only through separate setters, each taking the pointer and a double. So a threshold is persistent state, and a caller who wants a different value for one image has to treat it as such. The caliper wrapper exposes both as plain get and set properties over the same pointer, so a value assigned there stays until someone assigns another.

The need is therefore for a run whose thresholds are arguments. The cleanest form would be a native entry point that accepts them, but I have no evidence that the library exports one, and declaring a guessed name would only fail when it is first called. What is already declared is enough: read the current value, set the temporary one, run, and set the old one back. I put that sequence in a managed method, CaliperTool_runWithThresholds, next to CaliperTool_run. It takes the same seven arguments in the same order, followed by two nullable doubles. I prefer a separate name to an overload, because every other internal name beginning with CaliperTool_ stands for a native export and a reader should be able to tell this one apart.

Null means that the stored threshold applies. That is better than a reserved number, since I do not know which doubles the native side treats as meaningful, and zero is a perfectly plausible threshold. It also lets me leave an untouched setting truly untouched: when an argument is null, neither the getter nor the setter for that threshold is called. The step that swaps one value is a small private helper per threshold, which returns the previous value, or null if it did nothing. Restoring is then the same helper called with what it returned earlier, so there is no second set of conditions to keep in line with the first.

Take a tool that stores contrast 5.0 and score 0.3, and an image that needs contrast 2.0. Today the caller sets 2.0 and runs, and the tool still holds 2.0 for the next image unless the caller sets 5.0 again. With the new method, passing 2.0 and null runs at contrast 2.0 and score 0.3, and the tool holds 5.0 and 0.3 when the call returns. Passing null for both comes down to a plain CaliperTool_run with no setter called at all.

Failure is the case that matters most. A native error that arrives through the PcvlError argument is an ordinary return, so the restore happens and the caller still inspects err as before. If a call throws on the managed side instead, the finally block restores whatever had been swapped by then; the saved values start as null, so a threshold that was never reached is left alone. What this does not offer is isolation between threads: for the length of the call the temporary values really are on the tool, and another thread using the same pointer would see them. The comment on the method says so.

I limit this to the two thresholds. The region can also be set per tool, but it is a structure rather than a number, and I would want to know how a region that was never set reads back before promising to restore it. The comment at the top of the file calls CaliperTool_run the one call that takes an image, which stops being true, so it has to speak of entry points and mention the managed method.

A test needs the native library. It should store two known thresholds, run with only contrast given, only score given, both and neither, and check each time that both getters return the stored values afterwards. One more case should make the run report an error through err and check the same thing. It is also worth confirming that the results are fully computed during the run and do not consult the thresholds later, which is probably so.

@@ -1,8 +1,9 @@
 /*
  * Declares the BasaltExtern entry points for a caliper tool object, all using the Cdecl
  * convention. CaliperTool_New1 returns an nint that fits the first parameter of every other
- * function here, CaliperTool_delete takes only that nint, and CaliperTool_run is the one call that
- * takes an image and reports status through a PcvlError.
+ * function here, CaliperTool_delete takes only that nint, and CaliperTool_run is the one entry point
+ * that takes an image and reports status through a PcvlError. CaliperTool_runWithThresholds is
+ * managed code around that entry point, for thresholds that last for a single run.
  */
 using System.Runtime.InteropServices;
 
@@ -44,8 +45,38 @@
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void CaliperTool_run(nint ptr, nint image, nint res, ref nint returnObj, nint scoreData, nint gaussianData, ref PcvlError err);
 
+        /// <summary>
+        /// Calls CaliperTool_run with the given thresholds and then puts the tool's own back; null
+        /// keeps the stored threshold. The tool holds the temporary values during the call, so no
+        /// other thread should use it meanwhile.
+        /// </summary>
+        internal static void CaliperTool_runWithThresholds(nint ptr, nint image, nint res, ref nint returnObj, nint scoreData, nint gaussianData, ref PcvlError err, double? contrastThreshold, double? scoreThreshold)
+        {
+            double? savedContrast = null;
+            double? savedScore = null;
+            try
+            {
+                savedContrast = CaliperTool_swapContrastThreshold(ptr, contrastThreshold);
+                savedScore = CaliperTool_swapScoreThreshold(ptr, scoreThreshold);
+                CaliperTool_run(ptr, image, res, ref returnObj, scoreData, gaussianData, ref err);
+            }
+            finally
+            {
+                CaliperTool_swapScoreThreshold(ptr, savedScore);
+                CaliperTool_swapContrastThreshold(ptr, savedContrast);
+            }
+        }
+
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void CaliperTool_setContrastThreshold(nint ptr, double value);
+
+        private static double? CaliperTool_swapContrastThreshold(nint ptr, double? value)
+        {
+            if (value == null) return null;
+            double previous = CaliperTool_getContrastThreshold(ptr);
+            CaliperTool_setContrastThreshold(ptr, value.Value);
+            return previous;
+        }
 
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void CaliperTool_setExpectedEdgeModel(nint ptr, VisionCaliperToolEdgePattern value);
@@ -58,5 +89,13 @@
 
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void CaliperTool_setScoreThreshold(nint ptr, double value);
+
+        private static double? CaliperTool_swapScoreThreshold(nint ptr, double? value)
+        {
+            if (value == null) return null;
+            double previous = CaliperTool_getScoreThreshold(ptr);
+            CaliperTool_setScoreThreshold(ptr, value.Value);
+            return previous;
+        }
     }
 }
